The stock change trigger companion always marks its own parameter as shown by default. That state is fixed for the whole type, so a screen that wants this one parameter to start in another display state has no way to say so when it creates the companion. Let whoever constructs a companion optionally choose the default visibility of the instance-level parameter. The choice must affect only that companion and copies made from it. Companions created the way they are today must keep showing the parameter, and names, descriptions and inherited entries must stay as they are.

The visibility of the instance-level parameter is decided in one place today. While the maps are built in the static constructor, a local called defaultVisibilityRule is set to ShowStates.ShowParameter and added to defaultVisibilityRuleFromName under s_name_INSTANCE. The result goes into s_maps, and _Maps returns s_maps for every object. No constructor accepts anything that reaches that value, so the only way to get a different default is to change it for all companions of this type at once.

The need is therefore a per-object choice on top of type-wide data. The cheapest-looking answer, letting someone overwrite the entry in s_maps, is wrong because that map is shared: hiding the parameter on one screen would hide it on every other. Whatever I do, the shared map has to stay untouched, and an object that asks for something different needs a map of its own.

The natural way to ask is at construction, next to the PropertyItem and the isRoot flag. I add a fourth constructor overload that takes a ShowStates value as well. An optional argument on the existing constructor would be shorter, but it would change the signature that compiled callers bind to, and any code that finds the two-argument constructor by reflection would probably stop finding it. A separate overload leaves that constructor exactly as it is.

To fill the second map without writing the entries out twice, I turn the body of the static constructor into a private static method, CreateMaps, that takes the visibility. The static constructor becomes a single assignment that passes ShowParameter, so s_maps is built from the same steps in the same order as now. The order matters: the header describes the base maps being merged in before the reverse reference map is derived, and both kinds of map should follow it. I keep the inner block where it is, since unwrapping it would only shift indentation.

Copying one map from the other and altering a single entry is the other option the code suggests. The comment above the merge step argues against it, saying that base maps are inherited without copying because the localized display name and description maps would not support that. Building afresh avoids the question. It costs one extra build per companion that uses the new overload, which I think is acceptable for an object that describes a single parameter.

The object holds its own map in a readonly field, m_instanceMaps, which stays null unless the new overload was used. _Maps returns that field when it is set and falls back to s_maps otherwise. The null case covers the two-argument constructor and the parameterless one, so neither has to change. The summary on _Maps says that every instance shares one set of visibility rules, which stops being true, so it is reworded, as is the header sentence about a single map.

Take two example inputs. With new PARCOMPANION_LM_StockChangeTrigger(prop, false), _Maps yields s_maps and the entry under the empty key is ShowParameter, both under the present lines and under the new ones. With a third argument of some other ShowStates value, call it v, the present lines offer no matching constructor at all. Under the new ones _Maps yields a separate map whose entry under the empty key is v, while s_maps still holds ShowParameter for everybody else.

Copies need care. The copy constructor only forwards to the base, which knows nothing of the new field, so a copy of a companion built with v would quietly fall back to ShowParameter. I make the copy constructor take over m_instanceMaps from the source. Sharing the reference is fine for the same reason sharing s_maps is: this class does not alter a map once CreateMaps has returned it. The ICopyable members go through the copy constructor, according to the header, so they pick this up without any work of their own.

One edge case comes from the order of construction. The base constructor runs before the field is assigned, so if it reads _Maps it gets s_maps, with ShowParameter. It never gets null, so nothing breaks, but if the base stored the visibility at that moment the choice would be lost. Probably the maps are looked up on demand, since _Maps is a property that derived classes override, but this still has to be checked in the base class before relying on the overload.

Passing ShowParameter explicitly to the new overload builds a separate map equal in content to the shared one. I could detect that and reuse s_maps, but it would add a branch that no caller can notice except through object identity, so I leave it out. I also do not judge whether v makes sense: the value goes into the map as given, just as the constant does today.

A test should pin down four things, through a small derived class that exposes _Maps. The two-argument constructor still gives ShowParameter under the empty key. The new overload gives the requested state there. A companion created in the old way after one with another state still reports ShowParameter, which proves the shared map was not touched. Finally, a copy made from a companion with a chosen state reports that same state, and its reference name for the empty key is still INSTANCE.

@@ -3,8 +3,10 @@
  * constructor. The instance-level key is mapped to the reference name "INSTANCE", a localized
  * display name and description are added, and the parameter is shown by default. The maps of
  * LimitedNumber_Companion are merged in before the reverse reference map is built from the
- * combined forward map. Instances expose this single map through _Maps, and both ICopyable
- * interfaces copy through the copy constructor.
+ * combined forward map. Instances expose this shared map through _Maps, unless they were
+ * constructed with an instance-level visibility of their own; those carry a separate map, built
+ * by the same steps, that differs in that one entry. Both ICopyable interfaces copy through the
+ * copy constructor, which keeps the chosen visibility.
  */
 using System.ComponentModel;
 using Misc;
@@ -22,17 +24,40 @@
     {
         #region Constructor
         public PARCOMPANION_LM_StockChangeTrigger(PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
+
+        /// <summary>
+        /// Creates a companion whose instance-level parameter has the given default visibility
+        /// instead of being shown. Other companions are not affected.
+        /// </summary>
+        /// <param name="prop">The property this companion describes.</param>
+        /// <param name="isRoot">Passed on to the base class.</param>
+        /// <param name="instanceVisibility">Default visibility of the instance-level parameter.</param>
+        public PARCOMPANION_LM_StockChangeTrigger(PropertyItem prop, bool isRoot, ParameterLib.DisplayableParameter.ShowStates instanceVisibility)
+            : base(prop, isRoot)
+        {
+            // The base constructor has already run here; until this assignment _Maps falls back
+            // to the shared map.
+            m_instanceMaps = CreateMaps(instanceVisibility);
+        }
         #endregion
         #region Construction
         public PARCOMPANION_LM_StockChangeTrigger(PARCOMPANION_LM_StockChangeTrigger src)
             : base(src)
-        { }
+        {
+            // Maps are not altered once built, so the copy can share the one of its source.
+            m_instanceMaps = src.m_instanceMaps;
+        }
 
         /// <summary>
-        /// The map is static, so every instance of this companion shares one set of names,
-        /// descriptions and visibility rules.
+        /// Set only when the instance-level visibility was chosen at construction, otherwise null.
         /// </summary>
-        protected override CompanionBase.Maps _Maps { get { return s_maps; } }
+        private readonly CompanionBase.Maps m_instanceMaps;
+
+        /// <summary>
+        /// Instances share one static set of names, descriptions and visibility rules, except
+        /// those constructed with their own instance-level visibility.
+        /// </summary>
+        protected override CompanionBase.Maps _Maps { get { return m_instanceMaps ?? s_maps; } }
         public PARCOMPANION_LM_StockChangeTrigger() { }
         #endregion
         #region Constant Data
@@ -43,6 +68,16 @@
         private const string s_name_INSTANCE = "";
         protected static readonly CompanionBase.Maps s_maps;
         static PARCOMPANION_LM_StockChangeTrigger()
+        {
+            // The shared map shows the parameter by default.
+            s_maps = CreateMaps(ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+        }
+
+        /// <summary>
+        /// Builds a complete set of maps, including the entries inherited from the base class.
+        /// </summary>
+        /// <param name="instanceVisibility">Default visibility stored for the instance-level key.</param>
+        private static CompanionBase.Maps CreateMaps(ParameterLib.DisplayableParameter.ShowStates instanceVisibility)
         {
             { //block scope
                 CompanionBase.Maps maps = new CompanionBase.Maps();
@@ -60,10 +95,9 @@
                 maps.AddDefaultDescription(s_name_INSTANCE, Str.The_value_for_which_stock_change_is_detected_when_the_measured_ambient_value_differs_from_the_nominal_.by_at_least_this_much_the_adjustment_to_lighting_will_be_more_drastic_.Dflt);
                 #endregion
                 #region Default VisibilityRule
-                // This visibility is the default; the base maps merged in afterwards supply the
-                // entries for inherited names.
-                ParameterLib.DisplayableParameter.ShowStates defaultVisibilityRule = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-                maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defaultVisibilityRule);
+                // The given visibility applies to the instance-level key only; the base maps
+                // merged in afterwards supply the entries for inherited names.
+                maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, instanceVisibility);
                 #endregion
 
                 //Inherit the maps from base class without copying (which would not support the 
@@ -77,8 +111,8 @@
                     // reverse map covers inherited reference names too.
                     maps.propertyNameFromReferenceName.Add(refPair.Value, refPair.Key);
                 }
-                // The static field is filled only after the reverse map is complete.
-                s_maps = maps;
+                // The maps are handed out only after the reverse map is complete.
+                return maps;
             }
         }
         #endregion
